When the splash screen's start-up initialisation fails, the screen closes at once. The caller only learns that the result was not OK. The status line that the initialisation writes to, which probably holds the reason for the failure, disappears before anyone can read it. The only way to try again is to restart the whole application.

After a failed start-up, the splash screen should stay open with its message visible. It should offer a way to retry the initialisation and a way to give up. Giving up should return Cancel, as it does today. A successful start-up, on the first or any later attempt, should still return OK.

Today the form does all of its work in the Shown handler. It pumps messages once, sleeps a second and calls `cMain.Init(this.lblBilgi)`. If that returns true, it sets `DialogResult` to OK, waits 750 ms and closes. If it returns false, the only thing that happens is `this.DialogResult = DialogResult.Cancel`.

The form is run modally by the program's entry point, which checks `ShowDialog() == DialogResult.OK`. Setting `DialogResult` on a modal form ends the dialog. So the failure branch tears the splash down the moment `Init` returns. Whatever `Init` wrote into `lblBilgi` is gone. It is probably the reason for the failure, since the label is red and is handed to `Init` for exactly that purpose. The user never gets a chance to read it or to act on it.

What I want is a form that turns into a small error screen on failure. The red message stays on screen, and two buttons appear: "Tekrar Dene" (retry) and "Kapat" (close). Retry runs the same start-up sequence again. Close sets `DialogResult` to Cancel, so the caller sees exactly the value it sees today.

On success nothing observable changes. The result is still OK after the same pauses, and `Close` is still called.

To make retry possible, the body of the Shown handler moves into its own method, `BaslatmayiDene`. Both the Shown handler and the retry button call it. I prefer this to calling `frmSplash_Shown` from the button handler with fake arguments. It keeps the event handler a thin trigger and makes the retry path read as what it is.

`BaslatmayiDene` starts by hiding both buttons. It also empties `lblBilgi`, so a stale error from the previous attempt does not linger while the next one runs, and sets the wait cursor. Then it runs the existing `DoEvents` / `Sleep(1000)` / `Init` sequence unchanged. It keeps the result in a local, restores the default cursor and branches. The success branch is the old one, untouched. The failure branch no longer sets Cancel. Instead it shows both buttons and focuses retry, so a single Enter press tries again.

I considered two alternatives.

One is to use `CancelButton`/`AcceptButton` on the form so that Escape and Enter map to the buttons. The form has no border, so keyboard handling matters. But wiring a cancel button to a button that is hidden most of the time invites odd behaviour if Escape is pressed while `Init` runs and pumps messages. Focusing retry covers the common keyboard case without that risk. Alt+F4 still closes a borderless form, and a modal form closed that way returns Cancel, which is again what the caller expects.

The other is to move `Init` off the UI thread. That would fix the frozen UI during start-up. But `Init` writes into a WinForms label it is given, so it almost certainly expects to run on the UI thread. Making it asynchronous would be a different and riskier change, so I leave the blocking sequence as it is.

Re-entrancy is the edge case to think about. `DoEvents` runs inside the attempt, and `Init` probably pumps messages too while it updates the label. A click on a visible button during an attempt could therefore start a nested attempt. Hiding both buttons before anything else, and showing them only after `Init` has returned false, rules that out.

Whether `cMain.Init` can safely be called a second time on the same `clsMain` instance still has to be checked. Since it takes the label and reports success as a boolean, it probably just sets up connections and state and can be retried. If it throws, the exception propagates exactly as before, though the cursor would then stay as the wait cursor. That matches today's behaviour on exceptions closely enough that I will not add handling here.

Layout: the client area is 437×284 and `lblBilgi` sits at (191,266) with height 18, so the bottom strip is taken. I place the buttons just above it at y = 237 with height 23, ending at 260.

"Tekrar Dene" goes at x = 268 with width 85, ending at 353. "Kapat" goes at x = 359 with width 70, ending at 429. That leaves a right margin inside 437 and keeps both buttons clear of the background image centre and the two title labels at the top.

Both are DevExpress `SimpleButton`s, matching the DevExpress label controls already on the form. They start with `Visible = false`, take tab indexes 19 and 20 after the existing 16–18, and get `Click` handlers wired in `InitializeComponent` the same way `Shown` is. They are added to `Controls` and declared as fields next to the others.

As an example, take an `Init` that writes an error into `lblBilgi` and returns false. Today `ShowDialog` returns Cancel about a second after the form appears, and the message is never seen. With the new lines, the form stays up showing the message and the two buttons, and `ShowDialog` does not return yet.

If `Init` then succeeds on the retry, `ShowDialog` returns OK after the 750 ms pause. If the user presses "Kapat" instead, it returns Cancel. An `Init` that returns true the first time gives OK exactly as now, so the existing test that expects OK still holds.

A test for the failure path should pin down three things: the dialog is still open after a failed `Init`, pressing close yields Cancel, and pressing retry calls `Init` again and yields OK once it succeeds.

@@ -10,15 +10,38 @@
 
         private void frmSplash_Shown(object sender, global::System.EventArgs e)
         {
+            this.BaslatmayiDene();
+        }
+
+        private void BaslatmayiDene()
+        {
+            this.btnTekrar.Visible = false;
+            this.btnKapat.Visible = false;
+            this.lblBilgi.Text = global::System.String.Empty;
+            this.Cursor = global::System.Windows.Forms.Cursors.WaitCursor;
             global::System.Windows.Forms.Application.DoEvents();
             global::System.Threading.Thread.Sleep(1000);
-            if(this.cMain.Init(this.lblBilgi))
+            global::System.Boolean basarili = this.cMain.Init(this.lblBilgi);
+            this.Cursor = global::System.Windows.Forms.Cursors.Default;
+            if(basarili)
             {
                 this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
                 global::System.Threading.Thread.Sleep(750);
                 this.Close();
                 return;
             }
+            this.btnTekrar.Visible = true;
+            this.btnKapat.Visible = true;
+            this.btnTekrar.Focus();
+        }
+
+        private void btnTekrar_Click(object sender, global::System.EventArgs e)
+        {
+            this.BaslatmayiDene();
+        }
+
+        private void btnKapat_Click(object sender, global::System.EventArgs e)
+        {
             this.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         }
 
@@ -36,6 +59,8 @@
             this.labelControl1 = new global::DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new global::DevExpress.XtraEditors.LabelControl();
             this.lblBilgi = new global::System.Windows.Forms.Label();
+            this.btnTekrar = new global::DevExpress.XtraEditors.SimpleButton();
+            this.btnKapat = new global::DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.labelControl1.Appearance.Font = new global::System.Drawing.Font("Tahoma",17F,global::System.Drawing.FontStyle.Bold);
             this.labelControl1.Appearance.ForeColor = global::System.Drawing.Color.DimGray;
@@ -59,6 +84,20 @@
             this.lblBilgi.Size = new global::System.Drawing.Size(247,18);
             this.lblBilgi.TabIndex = 16;
             this.lblBilgi.TextAlign = global::System.Drawing.ContentAlignment.MiddleRight;
+            this.btnTekrar.Location = new global::System.Drawing.Point(268,237);
+            this.btnTekrar.Name = "btnTekrar";
+            this.btnTekrar.Size = new global::System.Drawing.Size(85,23);
+            this.btnTekrar.TabIndex = 19;
+            this.btnTekrar.Text = "Tekrar Dene";
+            this.btnTekrar.Visible = false;
+            this.btnTekrar.Click += new global::System.EventHandler(this.btnTekrar_Click);
+            this.btnKapat.Location = new global::System.Drawing.Point(359,237);
+            this.btnKapat.Name = "btnKapat";
+            this.btnKapat.Size = new global::System.Drawing.Size(70,23);
+            this.btnKapat.TabIndex = 20;
+            this.btnKapat.Text = "Kapat";
+            this.btnKapat.Visible = false;
+            this.btnKapat.Click += new global::System.EventHandler(this.btnKapat_Click);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F,13F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayoutStore = global::System.Windows.Forms.ImageLayout.Center;
@@ -67,6 +106,8 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.lblBilgi);
+            this.Controls.Add(this.btnTekrar);
+            this.Controls.Add(this.btnKapat);
             this.DoubleBuffered = true;
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
@@ -86,5 +127,7 @@
         private global::DevExpress.XtraEditors.LabelControl labelControl1;
         private global::DevExpress.XtraEditors.LabelControl labelControl2;
         private global::System.Windows.Forms.Label lblBilgi;
+        private global::DevExpress.XtraEditors.SimpleButton btnTekrar;
+        private global::DevExpress.XtraEditors.SimpleButton btnKapat;
     }
 }
